The paint code in ucCheckBox repeats itself. The stretched background draw is written out three times, once per state, although only the chosen image differs, and that choice is mixed with the off-screen bitmap handling and the icon drawing. The four images also each carry a private field and a property that only passes it through. Make the painting read as one clear sequence, with each decision made once, and trim the image properties to match. The control must look the same in every state, and existing code that sets the images must keep working. The off-screen drawing objects should also be released if painting fails.

OnPaint does three jobs in one body. It sets up an off-screen bitmap, it decides which background to stretch over the control, and it decides which icon goes on top and whether that icon is grayed. None of these is hard alone, but they are interleaved, so anyone changing one has to read past the others.

The background part is the clearest waste. A nested test on Enabled and then Active leads to three DrawImage calls. Two of them are identical Background draws, one for the enabled but inactive control and one for the disabled control. The third differs only in using ActiveImage. Each call names its image three times: as the picture, for the source width and for the source height. A later change to the stretching would have to be made three times, and a slip in one of them would show only in one state.

What the nesting really says is short: ActiveImage is used when the control is both enabled and active, and Background is used in all other cases. I want the code to say that once, pick the image first, and then issue a single draw that takes its source rectangle from whatever was picked. The existing remark that a disabled control shows Background even while Active is true stays beside that condition, because it explains why Enabled takes part at all.

The four truth combinations are easy to check. With Enabled true and Active true, the present code takes the inner branch and draws ActiveImage, and the single condition is true, so it picks ActiveImage too. With Enabled true and Active false, both give Background. With Enabled false, the present code goes to the outer else whatever Active holds, and the combined condition is false whatever Active holds, so both give Background again.

To put sizes on it, take a 100x40 control that is enabled and active, with an ActiveImage of 200x80. Today the destination rectangle is (0, 0, 100, 40) and the source is (0, 0, 200, 80). After the change the picked image is that same ActiveImage, so both rectangles come out identical. If the same control is disabled while Active is still true and Background is 50x20, today's source is (0, 0, 50, 20), and the new code also reads 50 and 20, because it measures the picked image.

The icon choice gets the same treatment. At the moment checkImage starts as null and is then filled by an if and an else, so the null never survives. A conditional expression on Checked gives the same result in one statement. The centring arithmetic after it needs no change: in the 100x40 control a 24x24 icon still lands at 38 and 8, because it works from the same checkImage.

I split the two layers into private methods and do not just collapse the branches in place. With them apart, OnPaint becomes the sequence a reader expects: background, icon, copy to the screen. The icon step must come second, since it sits on top of the stretched image, and the copy must come last. A shared helper taking an image and a rectangle would be another route, but once the background is chosen up front there is only one stretched draw left, so such a helper would have a single caller and would still leave the state tests in OnPaint.

The off-screen objects deserve care while I am there. The Graphics and the Bitmap are disposed by hand at the end, and only if nothing throws before that point. If a draw fails, for example because an image property has been set to null, both are left for the finalizer. Nested using statements keep the order of today's normal path, Graphics first and then the Bitmap, and also cover the failing path. The exception itself still escapes as it does now; I am not adding any handling for it.

The null case is worth following through. Today a null ActiveImage on an enabled, active control fails on reading ActiveImage.Width while the source rectangle is being built. In the new form the picked image is null and reading its width fails the same way, with the same exception type. A null ActiveImage on an inactive control does no harm before or after, because only the chosen image is measured. A control of zero width or height still fails when the Bitmap is created, also as before.

The images have their own small duplication. Each has a field with an initial value and a property whose getter and setter only read and write that field. Auto-implemented properties say the same with less, and the paint code already goes through the properties, so nothing there depends on the fields. Checked and Active are different: their setters probably have to repaint, so their fields stay.

The initial pictures then need a home, and the empty constructor is the natural one. An initializer directly on an auto-property would be shorter, but it requires a newer language version than the rest of this code proves is in use, so I avoid it. The timing shifts slightly, since field initializers run before the base constructor and these assignments run after it. That would matter only if the base constructor painted the control, which it probably does not. By the time a caller holds the object, all four images are set exactly as now.

Callers are unaffected. The designer code for cbLoop and cbVavle assigns ActiveImage and Background from resources after construction, and those assignments still override the defaults through public properties of the same name and type. Setting an image still does not trigger a repaint, and I keep the remark that says so, because an auto-property makes it even less obvious that this is deliberate.

One comment goes stale otherwise. The summary on the active flag says it picks ActiveImage over Background in OnPaint, and that decision moves to the method that draws the background, so the summary should point there. The remark about drawing into a bitmap and copying once stays with the bitmap in OnPaint. The short variable i becomes a named parameter, since it now crosses a method boundary and a one-letter name would tell the reader nothing.

A test for this should render the control to a bitmap with four solid, distinguishable images. It should pin the enabled and active case to ActiveImage, the other three combinations to Background, and the centre pixel to the checked or unchecked icon, grayed when disabled. Including the disabled control with Active true matters most, since that is the combination a careless merge of the conditions would break. A further check that a new control has all four images non-null covers the move into the constructor.

@@ -28,17 +28,17 @@
         bool _checked = false;
         /// <summary>
         /// True between a mouse down and mouse up on an enabled control, and picks ActiveImage over
-        /// Background in OnPaint.
+        /// Background in DrawButtonFace.
         /// </summary>
         bool _active = false;
-        System.Drawing.Image _background = BradaTia.Windows.Properties.Resources.CrystalButton;
-        System.Drawing.Image _ActiveImage = BradaTia.Windows.Properties.Resources.CrystalButtonA;
-        System.Drawing.Image _CheckedIcon = BradaTia.Windows.Properties.Resources.CheckboxChecked;
-        System.Drawing.Image _UncheckedIcon = BradaTia.Windows.Properties.Resources.CheckBoxUnchecked;
         #endregion
         #region Constructor
         public ucCheckBox()
         {
+            this.Background = BradaTia.Windows.Properties.Resources.CrystalButton;
+            this.ActiveImage = BradaTia.Windows.Properties.Resources.CrystalButtonA;
+            this.CheckedIcon = BradaTia.Windows.Properties.Resources.CheckboxChecked;
+            this.UncheckedIcon = BradaTia.Windows.Properties.Resources.CheckBoxUnchecked;
         }
         #endregion
         #region Property
@@ -81,37 +81,21 @@
         /// <summary>
         /// 背景画像
         /// </summary>
-        public System.Drawing.Image Background
-        {
-            get { return _background; }
-            // Setting any of the four images does not repaint; the new image appears on the next
-            // paint.
-            set { _background = value; }
-        }
+        // Setting any of the four images does not repaint; the new image appears on the next
+        // paint.
+        public System.Drawing.Image Background { get; set; }
         /// <summary>
         /// アクティブイメージ
         /// </summary>
-        public System.Drawing.Image ActiveImage
-        {
-            get { return _ActiveImage; }
-            set { _ActiveImage = value; }
-        }
+        public System.Drawing.Image ActiveImage { get; set; }
         /// <summary>
         /// 選択済みアイコン
         /// </summary>
-        public System.Drawing.Image CheckedIcon
-        {
-            get { return _CheckedIcon; }
-            set { _CheckedIcon = value; }
-        }
+        public System.Drawing.Image CheckedIcon { get; set; }
         /// <summary>
         /// 非選択アイコン
         /// </summary>
-        public System.Drawing.Image UncheckedIcon
-        {
-            get { return _UncheckedIcon; }
-            set { _UncheckedIcon = value; }
-        }
+        public System.Drawing.Image UncheckedIcon { get; set; }
         #endregion
         #region Interface
         /// <summary>
@@ -174,42 +158,39 @@
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Graphics g = e.Graphics;
             // The layers are drawn into a bitmap the size of the control and copied to the screen
             // once, after both layers are finished.
-            System.Drawing.Bitmap _image = new System.Drawing.Bitmap(this.Width, this.Height);
-            System.Drawing.Graphics i = System.Drawing.Graphics.FromImage(_image);
-
-
-            if (this.Enabled)
-            {
-                if (this.Active)
-                {
-                    //<--描写処理-->
-                    i.DrawImage(this.ActiveImage, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), new System.Drawing.Rectangle(0, 0, this.ActiveImage.Width, this.ActiveImage.Height), System.Drawing.GraphicsUnit.Pixel);
-                }
-                else
-                {//<--描写処理-->
-                    i.DrawImage(this.Background, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), new System.Drawing.Rectangle(0, 0, this.Background.Width, this.Background.Height), System.Drawing.GraphicsUnit.Pixel);
-                }
-            }
-            else
-            {//<--描写処理-->
-                // A disabled control always shows Background, even if Active is still true.
-                i.DrawImage(this.Background, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), new System.Drawing.Rectangle(0, 0, this.Background.Width, this.Background.Height), System.Drawing.GraphicsUnit.Pixel);
-            }
-
-            //選択、非選択アイコン
-
-            System.Drawing.Image checkImage = null;
-            if (this.Checked)
-            {
-                checkImage=this.CheckedIcon;
-            }
-            else
-            {
-                checkImage = this.UncheckedIcon;
-            }
+            using (var buffer = new System.Drawing.Bitmap(this.Width, this.Height))
+            using (var layers = System.Drawing.Graphics.FromImage(buffer))
+            {
+                DrawButtonFace(layers);
+                DrawCheckIcon(layers);
+                e.Graphics.DrawImage(buffer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 背景をコントロール全体に描写
+        /// </summary>
+        /// <param name="layers"></param>
+        private void DrawButtonFace(System.Drawing.Graphics layers)
+        {
+            // A disabled control always shows Background, even if Active is still true.
+            System.Drawing.Image face = (this.Enabled && this.Active) ? this.ActiveImage : this.Background;
+            layers.DrawImage(
+                face,
+                new System.Drawing.Rectangle(0, 0, this.Width, this.Height),
+                new System.Drawing.Rectangle(0, 0, face.Width, face.Height),
+                System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 選択、非選択アイコンを描写
+        /// </summary>
+        /// <param name="layers"></param>
+        private void DrawCheckIcon(System.Drawing.Graphics layers)
+        {
+            System.Drawing.Image checkImage = this.Checked ? this.CheckedIcon : this.UncheckedIcon;
 
             //中央に描写
             int locationX = (this.Width - checkImage.Width) / 2;
@@ -219,7 +200,7 @@
             int locationY = (this.Height - checkImage.Height) / 2;
             if (this.Enabled)
             {
-                i.DrawImage(checkImage,locationX,locationY);
+                layers.DrawImage(checkImage,locationX,locationY);
             }
             else
             {
@@ -227,15 +208,9 @@
                 // once it is drawn.
                 using (var img = BradaTia.Drawing.Imaging.GrayScale.ToGray(checkImage))
                 {
-                    i.DrawImage(img,locationX,locationY);
+                    layers.DrawImage(img,locationX,locationY);
                 }
             }
-
-            g.DrawImage(_image, 0, 0);
-
-            i.Dispose();
-            _image.Dispose();
-
         }
 
         /// <summary>
